The CRC routines only accept a complete byte array that starts at index 0 and always begin from the fixed start value. Anyone holding a receive buffer that contains a frame at some offset, or reading a frame from the serial port in several chunks, has to copy bytes into a new array first. Response checking does exactly this copy internally. The CRC code should work on part of a buffer, and a calculation should be able to continue across chunks. A frame sitting inside a larger buffer should be verifiable in place. Existing calls must give the same results as today.

Today `GetTableCrc` and `GetCrc` each take one `byte[] message`. Each starts the register at `InitialValue` and runs over every element from index 0 to `message.Length - 1`. Neither method has a way to name a starting index or a length, and neither can start from anything other than `InitialValue`. `CheckResponseCrc` shows the cost directly. It allocates `message = new byte[response.Length - 2]`, copies everything except the last two bytes into it, and then hands that copy to `GetTableCrc`. The only reason for the copy is that the CRC method cannot be told to stop two bytes early.

A Modbus RTU driver often has a frame that is not a standalone array. A serial receive buffer usually holds the frame at some offset, sometimes after leftover bytes, and the data may arrive in pieces. With the current API the only option is to gather the pieces into a fresh array and compute over that. I want two capabilities. The first is computing over a range of a buffer. The second is carrying a partial result forward, so that feeding the bytes in chunks gives the same value as feeding them all at once.

The core of the change is a pair of running-CRC methods, `UpdateTableCrc` and `UpdateCrc`. Each takes the current register value, a buffer, an offset and a count, and returns the new register value. Both loops are already written in the form "register in, bytes processed, register out". The local `crc` just needs to become a parameter, and the loop bounds need to become `offset` and `offset + count` instead of `0` and `message.Length`. Neither algorithm has a finalisation step such as a final XOR or byte swap. The register value after some bytes is therefore a valid starting point for the next bytes, and chunking works without any extra state.

On top of these I add range overloads, `GetTableCrc(buffer, offset, count)` and `GetCrc(buffer, offset, count)`, which start the register from `InitialValue`. The existing single-array methods then reduce to a call with offset 0 and count `message.Length`. This keeps one copy of each loop instead of two that could drift apart. The existing signatures stay exactly as they are. The driver's command code calls `GetTableCrc(commandAllBytes.ToArray())` and `CheckResponseCrc(answer.ToArray())`, and both keep compiling and keep returning the same values.

I considered adding only offset/count overloads and leaving out the running form, but that solves only half the need. The chunked case is the one that otherwise forces an intermediate array. I also considered a stateful accumulator object. That would add a new type and new lifetime questions, while a plain `ushort` passed in and returned fits this static class and its existing style better. `GetTableCrc2` and `test_GetTableCrc` stay as they are. `GetTableCrc2` deliberately ignores `InitialValue`, and the test helper shows a message box rather than returning anything, so neither is a natural base for the new API.

The new methods need range checking, because a wrong offset would otherwise surface as an `IndexOutOfRangeException` in the middle of the loop, or not at all when `count` is 0. I add one private `CheckRange` helper. It throws `ArgumentNullException` for a null buffer and `ArgumentOutOfRangeException` for a negative offset or a negative count. It throws `ArgumentException` when the range runs past the end of the buffer. The end test is written as `buffer.Length - offset < count` rather than `offset + count > buffer.Length`, so a large offset cannot overflow. When offset exceeds the length, the left side goes negative and the check fails correctly. The helper is shared by both algorithms and by the frame check.

The table handling moves into `UpdateTableCrc`, since that is now where the table is read. The `if (!isCRCTableInitialized)` block stays in the same form, and it runs after the range check so that a bad call does not trigger a table build. `GetTableCrc` still builds the table on first use and after a polynomial change, because it goes through `UpdateTableCrc`. The doc comment on `isCRCTableInitialized` currently says the flag is checked in `GetTableCrc`. I reword it to say that the check happens in `UpdateTableCrc`, through which `GetTableCrc` computes. Otherwise the comment would send a reader to the wrong method.

The comment on the `InitialValue` setter says that `GetTableCrc` and `GetCrc` apply it at the start of every call. That is still true for them. It would mislead about the running methods, though, which ignore `InitialValue` and use whatever value the caller passes in. I extend the comment to say so. A caller starting a chunked calculation passes `InitialValue` (or `0xFFFF`) as the first register value. I also extend the class summary to mention ranges and running calculation, because that is now part of what the class offers.

For response checking I add an overload `CheckResponseCrc(buffer, offset, count)` that verifies a frame where it lies. It reads the received CRC from `buffer[offset + count - 2]` (low byte) and `buffer[offset + count - 1]` (high byte), the same byte order the existing method uses. It then compares that against `GetTableCrc(buffer, offset, count - 2)`, so nothing is copied. A frame shorter than two bytes has no CRC to read, and this overload reports that with an `ArgumentOutOfRangeException` on `count`.

I deliberately leave the body of the existing `CheckResponseCrc(byte[] response)` untouched. Today, a response of length 0 or 1 makes `new byte[response.Length - 2]` throw an `OverflowException`. Rerouting that method through the new overload would change the exception type, and nothing asks for that change. Its only known caller passes replies longer than two bytes anyway.

A worked example makes the behaviour concrete. The well-known request `01 03 00 00 00 01` gives a register value of 0x0A84 and is sent as `84 0A`. Today `GetTableCrc(new byte[] {1,3,0,0,0,1})` returns 0x0A84, and after the change it still does, through the range overload with offset 0 and count 6. Now suppose a receive buffer `FF 01 03 00 00 00 01 84 0A` with one stray byte in front. Today the only way to check it is to build a new eight-byte array. With the new overload, `CheckResponseCrc(buffer, 1, 8)` computes over indices 1 to 6, gets 0x0A84, reads `0x84 | (0x0A << 8)` from indices 7 and 8, and returns true.

For chunking, call `UpdateTableCrc(0xFFFF, {01,03,00}, 0, 3)` and pass its result to `UpdateTableCrc(result, {00,00,01}, 0, 3)`. This returns 0x0A84, the same as the whole-array call, because each step only shifts and XORs the register. An empty range, such as `GetTableCrc(buffer, 5, 0)` with the default start value, returns 0xFFFF unchanged. That matches the existing remark that an empty message returns the start value, so I keep that remark next to the range overload.

There is one edge in the single-array methods. They now read `message.Length` before anything else, so a null message still fails with a `NullReferenceException` as it does today. The only difference is that the failure now happens before the table is built rather than after, which no caller can observe. Boundary arguments behave sensibly. An offset equal to the buffer length with a count of 0 is accepted and returns the start value, and an offset one past the length is rejected.

Tests should pin down several things. `GetTableCrc` and `GetCrc` must agree on the range overloads for arbitrary offsets. Splitting a message at every possible position and chaining the update calls must give the single-call value. The new `CheckResponseCrc` overload must accept the example frame at offset 1 and reject it when one data byte is flipped. The range checks need coverage for a negative offset, a negative count, a count running one byte past the end, and a frame count of 1. Finally, the existing array methods must keep returning 0x0A84 for the example request.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// CRC-16 as used by Modbus RTU: reflected polynomial 0xA001 and start value 0xFFFF, computed
-    /// either from a table or bit by bit.
+    /// either from a table or bit by bit. Both forms work on a whole array or on a range of a
+    /// buffer, and can continue a running CRC so that a message may be fed in several chunks.
     /// </summary>
     public static class ModBusCRC
     {
@@ -33,8 +34,9 @@
 
         /// <summary>
         /// Флаг, определяющий, нужно ли пересчитывать таблицу при подсчете CRC или она уже была
-        /// рассчитана и ее можно использовать (в методе GetTableCrc данное поле проверяется при каждом
-        /// вызове метода и, если надо, то пересчитывает таблицу заново).
+        /// рассчитана и ее можно использовать (в методе UpdateTableCrc, через который считает и
+        /// GetTableCrc, данное поле проверяется при каждом вызове метода и, если надо, то
+        /// пересчитывает таблицу заново).
         /// </summary>
         private static bool isCRCTableInitialized;
 
@@ -47,13 +49,32 @@
         {
             get { return _initialValue; }
             // Changing this needs no table rebuild. GetTableCrc and GetCrc apply it at the start
-            // of every call.
+            // of every call; UpdateTableCrc and UpdateCrc start from the value the caller passes.
             set { _initialValue = value; }
         }
 
         static ModBusCRC()
         {
             isCRCTableInitialized = false;
+        }
+
+        /// <summary>
+        /// Проверить, что диапазон [offset, offset + count) лежит внутри буфера.
+        /// </summary>
+        /// <param name="buffer">Буфер с сообщением</param>
+        /// <param name="offset">Индекс первого байта</param>
+        /// <param name="count">Количество байт</param>
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", "Смещение не может быть отрицательным.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "Длина не может быть отрицательной.");
+            // Written as a subtraction so that a large offset cannot overflow.
+            if (buffer.Length - offset < count)
+                throw new ArgumentException("Диапазон выходит за границы буфера.");
         }
 
         /// <summary>
@@ -98,6 +119,33 @@
         /// <param name="message">Сообщение, по которому подсчитать</param>
         public static ushort GetTableCrc(byte[] message)
         {
+            return GetTableCrc(message, 0, message.Length);
+        }
+
+        /// <summary>
+        /// Рассчитать CRC по таблице для части буфера.
+        /// </summary>
+        /// <param name="buffer">Буфер с сообщением</param>
+        /// <param name="offset">Индекс первого байта сообщения</param>
+        /// <param name="count">Количество байт сообщения</param>
+        public static ushort GetTableCrc(byte[] buffer, int offset, int count)
+        {
+            // An empty range returns this start value unchanged.
+            return UpdateTableCrc(InitialValue, buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Продолжить расчет CRC по таблице: обработать часть буфера, начиная с уже накопленного
+        /// значения.
+        /// </summary>
+        /// <param name="crc">Текущее значение регистра (для первой части - InitialValue)</param>
+        /// <param name="buffer">Буфер с сообщением</param>
+        /// <param name="offset">Индекс первого байта</param>
+        /// <param name="count">Количество байт</param>
+        public static ushort UpdateTableCrc(ushort crc, byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+
             // The table is built on first use and again after the polynomial changes.
             if (!isCRCTableInitialized)
             {
@@ -105,88 +153,112 @@
                 isCRCTableInitialized = true;
             }
 
-            // An empty message returns this start value unchanged.
-            UInt16 crc = InitialValue;
-
-            for (var i = 0; i < message.Length; ++i)
+            int end = offset + count;
+            for (var i = offset; i < end; ++i)
             {
                 // The low byte of the running CRC XOR the message byte selects the entry, while
                 // the old high byte shifts down into the low byte.
+                byte index = (byte)(buffer[i] ^ crc);
+                crc >>= 8;
+                crc ^= CRCTable[index];
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Рассчитать CRC напролом.
+        /// </summary>
+        /// <param name="message">Сообщение, по которому подсчитать</param>
+        public static ushort GetCrc(byte[] message)
+        {
+            return GetCrc(message, 0, message.Length);
+        }
+
+        /// <summary>
+        /// Рассчитать CRC напролом для части буфера.
+        /// </summary>
+        /// <param name="buffer">Буфер с сообщением</param>
+        /// <param name="offset">Индекс первого байта сообщения</param>
+        /// <param name="count">Количество байт сообщения</param>
+        public static ushort GetCrc(byte[] buffer, int offset, int count)
+        {
+            return UpdateCrc(InitialValue, buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Продолжить расчет CRC напролом: обработать часть буфера, начиная с уже накопленного
+        /// значения.
+        /// </summary>
+        /// <param name="crc">Текущее значение регистра (для первой части - InitialValue)</param>
+        /// <param name="buffer">Буфер с сообщением</param>
+        /// <param name="offset">Индекс первого байта</param>
+        /// <param name="count">Количество байт</param>
+        public static ushort UpdateCrc(ushort crc, byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
+            {
+                // Bit-by-bit form. With the same polynomial and start value it gives the same
+                // result as UpdateTableCrc.
+                crc ^= buffer[i];
+                for (int j = 0; j < 8; ++j)
+                {
+                    crc = (crc & 1) != 0 ? (UInt16)((crc >> 1) ^ _polynom) : (UInt16)(crc >> 1);
+                }
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Рассчитать CRC по другому по таблице.
+        /// </summary>
+        /// <param name="message">Сообщение, по которому подсчитать</param>
+        public static ushort GetTableCrc2(byte[] message)
+        {
+            if (!isCRCTableInitialized)
+            {
+                CRCTableInicialize();
+                isCRCTableInitialized = true;
+            }
+
+            // Starts both halves at 0xFF and ignores InitialValue.
+            byte crch = 0xff, crcl = 0xff;
+            byte index;
+
+            for (int i = 0; i < message.Length; i++)
+            {
+                index = (byte)(crcl ^ message[i]);
+                crcl = (byte)(crch ^ (byte)CRCTable[index]);
+                crch = (byte)(CRCTable[index] >> 8);
+            }
+
+            // BitConverter reads the first byte as the low one.
+            var res = new byte[] { crcl, crch };
+
+            return BitConverter.ToUInt16(res, 0);
+        }
+
+        /// <summary>
+        /// Тестовая функция
+        /// </summary>
+        public static void test_GetTableCrc(byte[] message)
+        {
+            if (!isCRCTableInitialized)
+            {
+                CRCTableInicialize();
+                isCRCTableInitialized = true;
+            }
+
+            UInt16 crc = InitialValue;
+
+            for (var i = 0; i < message.Length; ++i)
+            {
                 byte index = (byte)(message[i] ^ crc);
                 crc >>= 8;
                 crc ^= CRCTable[index];
             }
-            return crc;
-        }
-
-        /// <summary>
-        /// Рассчитать CRC напролом.
-        /// </summary>
-        /// <param name="message">Сообщение, по которому подсчитать</param>
-        public static ushort GetCrc(byte[] message)
-        {
-            UInt16 crc = InitialValue;
-            for (int i=0; i<message.Length; i++)
-            {
-                // Bit-by-bit form. With the same polynomial and start value it gives the same
-                // result as GetTableCrc.
-                crc ^= message[i];
-                for (int j = 0; j < 8; ++j)
-                {
-                    crc = (crc & 1) != 0 ? (UInt16)((crc >> 1) ^ _polynom) : (UInt16)(crc >> 1);
-                } 
-            }
-            return crc;
-        }
-
-        /// <summary>
-        /// Рассчитать CRC по другому по таблице.
-        /// </summary>
-        /// <param name="message">Сообщение, по которому подсчитать</param>
-        public static ushort GetTableCrc2(byte[] message)
-        {
-            if (!isCRCTableInitialized)
-            {
-                CRCTableInicialize();
-                isCRCTableInitialized = true;
-            }
-
-            // Starts both halves at 0xFF and ignores InitialValue.
-            byte crch = 0xff, crcl = 0xff;
-            byte index;
-
-            for (int i = 0; i < message.Length; i++)
-            {
-                index = (byte)(crcl ^ message[i]);
-                crcl = (byte)(crch ^ (byte)CRCTable[index]);
-                crch = (byte)(CRCTable[index] >> 8);
-            }
-
-            // BitConverter reads the first byte as the low one.
-            var res = new byte[] { crcl, crch };
-
-            return BitConverter.ToUInt16(res, 0);
-        }
-
-        /// <summary>
-        /// Тестовая функция
-        /// </summary>
-        public static void test_GetTableCrc(byte[] message)
-        {
-            if (!isCRCTableInitialized)
-            {
-                CRCTableInicialize();
-                isCRCTableInitialized = true;
-            }
-
-            UInt16 crc = InitialValue;
-
-            for (var i = 0; i < message.Length; ++i)
-            {
-                byte index = (byte)(message[i] ^ crc);
-                crc >>= 8;
-                crc ^= CRCTable[index];
-            }
 
             // MessageBox.Show is modal, so the calling thread waits until the dialog closes.
             // Nothing is returned.
@@ -211,5 +283,24 @@
             if (GetTableCrc(message) == crc) return true;
             else return false;
         }
+
+        /// <summary>
+        /// Проверка CRC в ответе, лежащем внутри буфера приема, без копирования.
+        /// </summary>
+        /// <param name="buffer">Буфер приема</param>
+        /// <param name="offset">Индекс первого байта ответа</param>
+        /// <param name="count">Длина ответа вместе с двумя байтами CRC</param>
+        public static bool CheckResponseCrc(byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+            if (count < 2)
+                throw new ArgumentOutOfRangeException("count", "Ответ короче двух байт CRC.");
+
+            // The last two bytes of the range are the CRC, low byte first.
+            int crcPos = offset + count - 2;
+            UInt16 crc = (UInt16)(buffer[crcPos] | (buffer[crcPos + 1] << 8));
+
+            return GetTableCrc(buffer, offset, count - 2) == crc;
+        }
     }
 }
